The launch helper in the level tests can only fire the ball straight up. The one angled launch is tested only alongside a bought triple-ball equipment, through a hand-written drag, with the aim formula written inline. Nothing checks a plain launch with no equipment: that it goes straight up at the base speed with one ball, or that a pull to the left mirrors the pull to the right. The launch helper should take an optional sideways pull that defaults to today's straight shot. The expected launch velocity should be worked out in one place. A new case should cover the straight and the leftward launch.

Today `Launch` is a one-liner that calls `Drag(540, 1500, 540, 1000)`, a 500-pixel pull straight up from the lower middle. Its summary says it launches the ball vertically. Every test that only needs the ball in play uses it. The single place where a launch angle is checked is `DragAimsAndReleaseLaunchesWithTheEquippedItem`. There the drag is written out by hand as `Drag(540, 1500, 800, 1000, false)` followed by a manual release, and the expected velocity is built inline as `new Vector2(260f * 10f / 1920f, 1f).normalized * 5f`. That test also buys and selects the equipment at index 2. So the angle checks are tangled with a four-ball launch and a spent equipment copy.

That leaves two gaps. First, no test pins what a plain launch does. The speed of 5 is only stated in comments in the block-hit and equipment tests, and the straight-up direction only in `Launch`'s summary. Second, the aim formula lives in one test's local variable, so any second angled case would have to copy it. A leftward pull is the obvious mirror of the existing rightward one, and nothing checks it at all.

I want `Launch` to take an optional sideways offset, `dx`, defaulting to 0. The drag then ends at `540 + dx` instead of 540. Every existing `Launch()` call keeps exactly the same pointer frames, because with dx at 0 the end point is still (540, 1000). I considered extending `Drag` itself or adding a separate angled-launch helper. `Drag` already takes arbitrary end points, though, and a second helper would only repeat the fixed start point and the 500-pixel pull. The offset belongs on `Launch`, which is what the tests call when they just want the ball moving.

Next to it I'll put a small static `Aim(dx)` that returns the expected velocity. It scales dx by 10/1920 against 1 upward, normalizes, and multiplies by 5, the same expression the equipment test writes out today. That test then uses `Aim(260f)` instead of its inline vector. The values are identical, so its two velocity assertions keep the same expected numbers and the same precision of 3. I shorten its comment so it points at the helper but keep the trace numbers. For dx of 260, the pull is (1.354, 1), which normalizes to about (0.804, 0.594) and gives a velocity of about (4.02, 2.97).

The new test has two halves. Each boots fresh through `Start(1)`, because the file already restarts levels that way rather than resetting state. In the first half a plain `Launch()` must leave the game in PLAY with exactly one ball, and the velocity must be (0, 5) to three places. `Aim(0)` is (0, 1) normalized times 5, which is (0, 5), so the straight shot agrees with the formula. The single ball follows from the lives test: adding BALL_ADD_2 and then losing one ball leaves 2, so a launch without equipment must start with one ball.

In the second half `Launch(-260f)` must give `Aim(-260f)`, which is about (-4.02, 2.97). I also check that the bar ends up left of x -1. This mirrors the equipment test's check that a 260-pixel pull to the right puts the bar past x 1. That test also shows the bar staying where the drag left it after the release, since its later check compares against the position read after launch. So reading the bar after `Launch` releases is fine.

One edge case matters: with a non-zero dx the pointer moves sideways by dx/10 on each of the ten steps between the eleven held frames as well as 50 pixels up. The `Drag` comment currently says "Launch, for example, moves it 50 pixels per frame." That is now only true of the vertical component. I'll mend it to speak of a straight `Launch`. The file header says Launch and Drag feed pointer frames. I'll add that Launch can pull at an angle, so a reader of the header learns the option exists.

I'm not changing `Start`, `ToReady`, `LoseTheBalls` or any existing assertion. The equipment test keeps its held drag with `release` false, because it checks the aiming state before letting go, and `Launch` always releases. The new velocity assertions use the same `Assert.Equal(expected, actual, 3)` form as the other velocity checks, so float rounding is handled the same way.

As a concrete comparison: a call of `Launch()` today presses at (540, 1500), holds through (540, 1450) … (540, 1000), and releases there. With the new helper it does exactly the same. A call of `Launch(-260f)` presses at (540, 1500) and steps by (-26, -50) per frame to (280, 1000) before releasing. Per the formula, that shoots at about (-4.02, 2.97) instead of straight up.

What the new case pins down is that the launch speed and direction come only from the pull. The straight launch is (0, 5) with one ball. The aim is symmetric in the sideways pull. The bar follows the pointer in either direction.

@@ -1,6 +1,7 @@
 /*
  * Plays real levels through the host loop: Start boots, goes through Lobby, Chapter and Ready,
- * forces the chapter and level, and taps Start. After that, Launch and Drag feed pointer frames,
+ * forces the chapter and level, and taps Start. After that, Launch, straight or pulled at an
+ * angle, and Drag feed pointer frames,
  * while Touch reports collisions between two objects through Program, so each hit is set up by
  * hand instead of by physics. The static accessors read live singletons and the level's tile grid
  * on every call, because each boot replaces them. Tests that start more than one level simply boot
@@ -55,8 +56,8 @@
     /// <summary>Presses at (x1, y1) screen pixels, moves to (x2, y2) and releases, as the host's drag does.</summary>
     private static void Drag(float x1, float y1, float x2, float y2, bool release = true)
     {
-        // The pointer is held for eleven frames, at s/10 of the way for s from 0 to 10. Launch,
-        // for example, moves it 50 pixels per frame.
+        // The pointer is held for eleven frames, at s/10 of the way for s from 0 to 10. A straight
+        // Launch, for example, moves it 50 pixels per frame.
         for (int s = 0; s <= 10; s++)
         {
             Engine.SetMouse(new Vector3(x1 + (x2 - x1) * s / 10, y1 + (y2 - y1) * s / 10, 0f), true);
@@ -70,9 +71,16 @@
     }
 
     /// <summary>
-    /// A 500-pixel pull straight up from the lower middle, which launches the ball vertically.
+    /// A 500-pixel pull up from the lower middle, ending dx pixels sideways. With the default of
+    /// 0 it launches the ball vertically; otherwise the ball leaves as Aim(dx) gives.
     /// </summary>
-    private static void Launch() { Drag(540, 1500, 540, 1000); }
+    private static void Launch(float dx = 0f) { Drag(540, 1500, 540 + dx, 1000); }
+
+    /// <summary>
+    /// The launch velocity for a pull of dx pixels sideways: dx scaled by 10/1920 against 1
+    /// upward, normalized and multiplied by the speed of 5. Aim(0) is straight up, (0, 5).
+    /// </summary>
+    private static Vector2 Aim(float dx) { return new Vector2(dx * 10f / 1920f, 1f).normalized * 5f; }
 
     /// <summary>Every ball reaches the deadline, then the dead state's effects run out.</summary>
     private static void LoseTheBalls()
@@ -150,10 +158,9 @@
         Engine.Frame();
 
         Assert.Equal(PVE_GAME_STATE.PLAY, State);
-        // The aim comes from the 260-pixel sideways pull scaled by 10/1920 against 1 upward,
-        // normalized and multiplied by the speed of 5. Trace: (1.354, 1) normalizes to about
-        // (0.804, 0.594), which gives a velocity of about (4.02, 2.97).
-        Vector2 aim = new Vector2(260f * 10f / 1920f, 1f).normalized * 5f;
+        // The aim comes from the 260-pixel sideways pull, as Aim gives it. Trace: (1.354, 1)
+        // normalizes to about (0.804, 0.594), which gives a velocity of about (4.02, 2.97).
+        Vector2 aim = Aim(260f);
         Assert.Equal(aim.x, Game.listBallData[0].ballItem.rigi2d.velocity.x, 3);
         Assert.Equal(aim.y, Game.listBallData[0].ballItem.rigi2d.velocity.y, 3);
         Assert.Equal(4, Game.listBallData.Count);
@@ -164,6 +171,29 @@
         // than one unit.
         Drag(800, 1000, 300, 1000);
         Assert.True(Bar.transform.position.x < barX - 1f);
+    }
+
+    [Fact]
+    public void LaunchGoesStraightUpOrFollowsTheSidewaysPull()
+    {
+        Start(1);
+        // With no equipment and no sideways pull, the one ball leaves straight up at the speed
+        // of 5.
+        Launch();
+        Assert.Equal(PVE_GAME_STATE.PLAY, State);
+        Assert.Single(Game.listBallData);
+        Assert.Equal(0f, Ball.rigi2d.velocity.x, 3);
+        Assert.Equal(5f, Ball.rigi2d.velocity.y, 3);
+
+        Start(1);
+        // A pull to the left mirrors the rightward aim: (-1.354, 1) normalizes to about
+        // (-0.804, 0.594), a velocity of about (-4.02, 2.97), and the bar follows the pointer
+        // past x -1.
+        Launch(-260f);
+        Assert.Equal(PVE_GAME_STATE.PLAY, State);
+        Assert.Equal(Aim(-260f).x, Ball.rigi2d.velocity.x, 3);
+        Assert.Equal(Aim(-260f).y, Ball.rigi2d.velocity.y, 3);
+        Assert.True(Bar.transform.position.x < -1f, Bar.transform.position.x.ToString());
     }
 
     [Fact]
